The record stage writes out every performance issue it knows about, one per line, however many there are. When a machine has many problems, that block of text takes over the stage.

Please keep the list short by default. A long list should show its first five issues and offer a way to see the rest, stating how many are hidden, and a way back to the short form. A list of six or fewer should look as it does today. The choice should survive redraws of a long list, and a newly attached stage should start short. Keyboard users should not lose their place.

UpdatePerformanceIssues takes the second Span out of performanceIssuesText, clears its inlines and fills it again from the RecordStageViewModel in the DataContext. It writes a LineBreak, then a Run and another LineBreak for each entry in PerformanceIssues. Nothing in that loop bounds the output, so the height of the text is simply proportional to the number of issues.

For two or three issues that is exactly right. For a machine with eight, the same method writes eight entries, and the text competes for space with whatever else the stage holds. Probably the user wants to notice that there are problems, read the first ones, and open the rest only when dealing with them. That is the need I am addressing.

I keep the solution inside the span this method already owns. A Hyperlink is an inline, so it can follow the last visible issue without any new element in the markup. An Expander or a scrolling area would be the obvious alternative, but either means reworking the layout around performanceIssuesText. Cutting the list in the view model would be worse, because how many lines fit is a matter of display, and anything else that reads PerformanceIssues would lose entries.

The nesting matters for another reason. The method finds its span by position, as element one of the Span objects directly in the text. Hyperlink derives from Span, so a link added beside the issues span could shift that count, depending on where it went. By adding it to span.Inlines I leave the outer sequence alone, and the lookup keeps finding the same element on every redraw.

The limit is five, held in a constant. The threshold for shortening is not quite the limit, though. The link occupies a line of its own, so replacing one hidden issue with a link saves no room and costs a click. I therefore shorten only when the count is greater than CollapsedIssueCount + 1, which means at least seven issues, and the link always stands for two or more.

With eight issues the present loop writes eight entries and stops. Under the new lines, IsLongIssueList(8) is true, showAllIssues starts out false, visibleCount becomes 5, and the span holds five entries followed by "Show 3 more issues". Clicking it sets the flag and redraws, which gives all eight entries followed by "Show fewer issues".

With six issues, 6 > 6 is false, so visibleCount is 6 and no link is created. The span receives the same leading break and the same six pairs of Run and LineBreak as it does now. An empty list likewise still yields just the leading LineBreak. Seven is the first count that changes, showing five entries and "Show 2 more issues".

I copy the entries into a list before drawing, because I need the total to decide on the form and to word the link. I do that with the same kind of foreach the method uses now rather than calling a Count member, since the loop only tells me that the collection can be enumerated as strings. It also means the count and the drawn entries come from a single enumeration, so they cannot disagree. A null PerformanceIssues would fail in that loop just as it fails in the present one.

The expanded state has to live in a field because each redraw discards all inlines. If a view model announces a changed list while the user is reading the full one, folding it up under their eyes would be irritating, so a redraw leaves the flag alone as long as the list is still long. Once the list fits without a link, I set the flag back to false. Otherwise a list that shrinks to three and later grows to ten would appear fully open with no recent request for it.

A different DataContext is also a fresh start, so OnDataContextChanged clears the flag first thing. I deliberately do not redraw there. The method does not refresh the issues at that moment in the lines I am touching, and the positional lookup would throw if the inlines were not ready so early. The consequence is that an old list may stay until the next redraw. That is one reason for two click handlers that each set a definite value instead of one that flips the flag: an old "Show fewer issues" link still means fewer after the reset.

Focus needs care, because the link a user activates is destroyed by the redraw it triggers. Someone who tabs to it and presses Enter would be thrown out of the text. Before clearing the span I record whether performanceIssuesLink has keyboard focus, and the replacement link takes it over when one is created. The same step covers a redraw caused by new data. If the list becomes short enough to need no link, there is nothing to hand focus to, and I let it go. Whether Focus succeeds immediately on a freshly inserted inline should be checked in the running window.

Both handlers mark the click as handled. Hyperlink.Click is a routed event that bubbles, and the stage already has OnHyperlinkClick, which passes a key to the host window. That handler is presumably attached to one specific link, but an expand click has no business travelling further in any case, and stopping it here makes that certain without depending on how the surrounding markup is arranged.

The wording is plain English in the code. The existing entries get their prefix through ResourceKeys, and I do not have a suitable key for the new texts, so literals are the honest choice until someone adds them to the resources. "issues" is always correct in the plural because the hidden count is never one. A LineBreak after the link leaves the span ending in a break, as it does today, so anything following it in the text still starts on its own line.

A test should host the control on an STA thread and pin the boundaries: six issues give six entries and no link, seven give five entries and a link reading "Show 2 more issues". It should then click through eight issues in both directions, redraw while expanded and find the list still open, shrink to three and grow to ten and find it short, and swap the DataContext while expanded, trigger a redraw, and find it short again. The focus handover is worth checking by hand with Tab and Enter as well.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,15 @@
 	{
 		private dje_q4ATEFCWCGNKWCCEVZEFQXX96MB9R42B9TJGJX52B92BB9D5A27MNCEZ5TMUME36UVGTUL5A35SJ5Q_ejd performanceIssuesText;
 
+		// Number of performance issues shown while a long list is collapsed.
+		private const int CollapsedIssueCount = 5;
+
+		// True while the user wants to see every issue of a long list.
+		private bool showAllIssues;
+
+		// The link that currently ends a long list, or null if there is none.
+		private Hyperlink performanceIssuesLink;
+
 		private bool _contentLoaded;
 
 		public RecordStageView()
@@ -28,6 +38,8 @@
 		{
 			RecordStageViewModel recordStageViewModel;
 			RecordStageViewModel recordStageViewModel2;
+			// Another stage starts with the short form of its list.
+			this.showAllIssues = false;
 			var t = A_1.OldValue as RecordStageViewModel;
 			recordStageViewModel = t;
 			if (recordStageViewModel != null)
@@ -92,6 +104,9 @@
 
 		private void UpdatePerformanceIssues()
 		{
+			// Clearing the span removes the link, so remember whether it was focused.
+			bool linkHadFocus = this.performanceIssuesLink != null && this.performanceIssuesLink.IsKeyboardFocused;
+			this.performanceIssuesLink = null;
 			Span span = Enumerable.ElementAt<Span>(Enumerable.OfType<Span>(this.performanceIssuesText.dje_qPGEW6MEEFC7UK2QECYHRZV73T2_ejd), 1);
 			span.Inlines.Clear();
 			RecordStageViewModel recordStageViewModel;
@@ -100,11 +115,60 @@
 			if (recordStageViewModel != null)
 			{
 				span.Inlines.Add(new LineBreak());
-				foreach (string current in recordStageViewModel.PerformanceIssues)
+				List<string> issues = new List<string>();
+				foreach (string issue in recordStageViewModel.PerformanceIssues)
+				{
+					issues.Add(issue);
+				}
+				bool isLongList = IsLongIssueList(issues.Count);
+				if (!isLongList)
+				{
+					// Should the list grow again, it starts in its short form.
+					this.showAllIssues = false;
+				}
+				int visibleCount = issues.Count;
+				if (isLongList && !this.showAllIssues)
+				{
+					visibleCount = CollapsedIssueCount;
+				}
+				foreach (string current in Enumerable.Take<string>(issues, visibleCount))
 				{
 					span.Inlines.Add(new Run(global::ResourceKeys.axl(-721555176) + current));
 					span.Inlines.Add(new LineBreak());
 				}
+				if (isLongList)
+				{
+					this.AddPerformanceIssuesLink(span, issues.Count - visibleCount, linkHadFocus);
+				}
+			}
+		}
+
+		private static bool IsLongIssueList(int issueCount)
+		{
+			// The link takes a line itself, so hiding a single issue would gain nothing.
+			return issueCount > CollapsedIssueCount + 1;
+		}
+
+		private void AddPerformanceIssuesLink(Span span, int hiddenCount, bool takeFocus)
+		{
+			Hyperlink link = new Hyperlink();
+			if (hiddenCount > 0)
+			{
+				link.Inlines.Add(new Run(string.Format("Show {0} more issues", hiddenCount)));
+				link.Click += new RoutedEventHandler(this.OnShowAllIssuesClick);
+			}
+			else
+			{
+				link.Inlines.Add(new Run("Show fewer issues"));
+				link.Click += new RoutedEventHandler(this.OnShowFewerIssuesClick);
+			}
+			// Keep the link inside the issues span: that span is looked up by its position.
+			span.Inlines.Add(link);
+			span.Inlines.Add(new LineBreak());
+			this.performanceIssuesLink = link;
+			if (takeFocus)
+			{
+				link.Focus();
 			}
 		}
 
@@ -113,6 +177,20 @@
 			Window window = Window.GetWindow(this);
 			HostWindow hostWindow = (HostWindow)window;
 			hostWindow.gfz(ResourceKeys.StringKey2);
+		}
+
+		private void OnShowAllIssuesClick(object A_0, RoutedEventArgs A_1)
+		{
+			A_1.Handled = true;
+			this.showAllIssues = true;
+			this.UpdatePerformanceIssues();
+		}
+
+		private void OnShowFewerIssuesClick(object A_0, RoutedEventArgs A_1)
+		{
+			A_1.Handled = true;
+			this.showAllIssues = false;
+			this.UpdatePerformanceIssues();
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
